Removing a group from a report, or clearing all groups, always deletes every field placed in the group header and footer. Someone who only wants to drop a grouping level loses those labels and totals and has to rebuild them.

Let callers of `RemoveAt` and `Clear` name a section to receive the header fields and one to receive the footer fields, so the fields stay in the report. A section that will not exist afterwards, or a bad group index in such a call, should be refused with an `ArgumentOutOfRangeException` before anything changes. Existing calls must behave as they do today.

The field loop in `InternalRemoveAt` treats a field in one of three ways. If its section lies after the removed group's footer, the field is renumbered down by one group. If its section is the removed header or footer, its `ParentReport` is set to null and it leaves `FieldList`. Anything else is left alone. So the only outcome for a field inside the removed group is deletion, and no argument exists to ask for another.

`InternalClear` has the same shape with a coarser test. Every field whose section is above `LastFixedSection` is detached and taken out of the list. The public `RemoveAt` and `Clear` simply forward to these two methods, and their summaries speak only of elements of the collection. They say nothing about fields, so the loss is also undocumented.

A caller can work around this by walking the fields first and assigning `Section` by hand, but that means knowing how group indices map to section numbers. That arithmetic belongs to this class, which already does it in `MoveInt` and `InternalRemoveAt`. It makes more sense for the removal itself to take the destination than for each caller to repeat the mapping.

I want two targets, not one. Header fields and footer fields play different roles: labels usually sit in the header and totals in the footer, and putting both in one section would mix them. A caller who does want them together can pass the same section twice. A plain keep-the-fields flag would be shorter, but it would force me to choose a destination, and for the outermost group there is no obvious one.

The public surface becomes an overload of `RemoveAt` and an overload of `Clear`, each with a header target and a footer target. The existing signatures stay. `InternalRemoveAt` and `InternalClear` are overrides, so their signatures must stay too; they hand over to private methods with null for both targets. In those methods null means that the field is dropped, which is exactly today's outcome. `FlexReport` creates this collection and passes it to its rendering code, and neither of those is affected.

Section numbers need care when the target belongs to a later group. The caller naturally speaks in the numbers valid at the time of the call, but the later groups move down by one group during the removal. I therefore translate the target once, before the loop runs, and the loop assigns the translated number. The alternative is to document targets as numbers valid after the removal, which is easy to get wrong and makes the removed group's own numbers look legitimate.

Take a report with two groups, so that group 0 owns sections 5 and 6 and group 1 owns 7 and 8, with one field in each of the four. Today `RemoveAt(1)` leaves the fields in 5 and 6 where they are and drops the ones in 7 and 8. With 5 and 6 passed as targets, the field from 7 ends up in section 5 and the one from 8 in section 6, so all four fields remain.

The other direction shows the translation. Removing group 0 from the same report with 7 and 8 as targets gives translated targets 5 and 6. The field in 5 is assigned 5 and the field in 6 is assigned 6, while the fields in 7 and 8 are renumbered to 5 and 6 as they are today. The numbers of the first two do not change, yet they now mean what was group 1's header and footer, which is what the caller asked for.

A moved field must not be handled twice. The loop visits each index once, and the header and footer tests are an if and an else-if, so a field moved from the header into another section is not tested again as a footer field. Going from the end to the start still matters, because dropped fields shrink the list. I assume that setting `Section` does not reorder `FieldList`; the renumbering branch already depends on that, so it is probably safe.

For `Clear` the header and footer of a group are told apart by the distance from the first group section: a multiple of the group size means a header, anything else a footer. With all groups going away, only the fixed sections 0 to 4 are left to receive fields, so a group section is never a valid target there. No translation is needed, since fixed sections keep their numbers.

Invalid targets have to fail before the first field is touched, otherwise a call could throw halfway and leave the report partly renumbered. For the removal of one group, a target is refused if it is negative, not below `Sections.Count`, or one of the two sections being removed. The index is checked first in the new overload, because the target check is computed from it. I leave the one-argument `RemoveAt` without that check, so its behaviour on a bad index is unchanged.

I use `ArgumentOutOfRangeException` with the parameter name for all of these. It tells the caller which argument is wrong without needing a new message text. Both moving and dropping go through one small helper, so the two loops cannot drift apart in how they detach a field.

What I deliberately leave alone is layout. A moved field gets a new section and nothing else, so it may overlap fields already there, and the target section is not made taller. Arranging fields automatically would be guesswork, so the summaries of the new overloads say that positions are not adjusted. An aggregate expression moved to another section will probably be evaluated over a different scope, which is also for the caller to judge.

Tests should pin the two examples above, including that the fields are the same objects and still have their `ParentReport`. They should also cover `Clear` with two groups, where the fields of both headers land in one target and those of both footers in the other. Refused calls deserve a check that the field and group counts are untouched: the removed group's own header as target, a section past the end, and a group section passed to `Clear`. Finally, the calls without targets should still drop the fields.

@@ -119,24 +119,39 @@
 
     internal override void InternalRemoveAt(int index)
     {
+      RemoveGroupAt(index, null, null);
+    }
+
+    /// <summary>
+    /// Removes a group together with its header and footer sections. The fields of these sections
+    /// go to the target sections, or are removed too where the target is null.
+    /// </summary>
+    /// <param name="index">Index of the group to remove.</param>
+    /// <param name="headerTarget">Section for the header fields, as numbered after the removal.</param>
+    /// <param name="footerTarget">Section for the footer fields, as numbered after the removal.</param>
+    private void RemoveGroupAt(int index, SectionTypeEnum? headerTarget, SectionTypeEnum? footerTarget)
+    {
       var iH = (SectionTypeEnum)(FirstGroupSection + SectionsPerGroup * index);
       var iF = (SectionTypeEnum)((int)iH + 1);
 
-      // remove field items
+      // move or remove field items
       for (int i = _owner.FieldList.Count - 1; i >= 0; i--)
       {
         FieldBase item = _owner.FieldList[i];
         // Fields in later groups are renumbered down one slot. Fields in the removed group's
-        // header or footer are dropped.
+        // header or footer go to the target section, or are dropped when there is none.
         if (item.Section > iF)
         {
           item.Section = (SectionTypeEnum)((int)item.Section - SectionsPerGroup);
           continue;
         }
-        if (item.Section == iF || item.Section == iH)
-        {
-          _owner.FieldList[i].ParentReport = null;
-          _owner.FieldList.RemoveAt(i);
+        if (item.Section == iH)
+        {
+          MoveOrRemoveField(i, headerTarget);
+        }
+        else if (item.Section == iF)
+        {
+          MoveOrRemoveField(i, footerTarget);
         }
       }
 
@@ -156,12 +171,25 @@
 
     internal override void InternalClear()
     {
-      // remove field items
+      RemoveAllGroups(null, null);
+    }
+
+    /// <summary>
+    /// Removes all groups together with their sections. The fields of these sections go to the
+    /// target sections, or are removed too where the target is null.
+    /// </summary>
+    /// <param name="headerTarget">Fixed section for the fields of all group headers.</param>
+    /// <param name="footerTarget">Fixed section for the fields of all group footers.</param>
+    private void RemoveAllGroups(SectionTypeEnum? headerTarget, SectionTypeEnum? footerTarget)
+    {
+      // move or remove field items
       for (int i = _owner.FieldList.Count - 1; i >= 0; i--)
       {
-        if ((int)_owner.FieldList[i].Section <= LastFixedSection) continue;
-        _owner.FieldList[i].ParentReport = null;
-        _owner.FieldList.RemoveAt(i);
+        int section = (int)_owner.FieldList[i].Section;
+        if (section <= LastFixedSection) continue;
+        // Each group has its header first, then its footer.
+        bool inHeader = (section - FirstGroupSection) % SectionsPerGroup == 0;
+        MoveOrRemoveField(i, inHeader ? headerTarget : footerTarget);
       }
 
       // Sections are removed from the end, down to the last fixed one, so the remaining indices
@@ -174,6 +202,49 @@
       // remove
       ClearInt();
       _owner.Sections.Normalize(Count);
+    }
+
+    /// <summary>
+    /// Moves a field to the target section, or removes it from the report if the target is null.
+    /// </summary>
+    private void MoveOrRemoveField(int fieldIndex, SectionTypeEnum? target)
+    {
+      FieldBase field = _owner.FieldList[fieldIndex];
+      if (target.HasValue)
+      {
+        field.Section = target.Value;
+        return;
+      }
+      field.ParentReport = null;
+      _owner.FieldList.RemoveAt(fieldIndex);
+    }
+
+    /// <summary>
+    /// Gets the number that a section has after a group is removed. For example, when group 0
+    /// (sections 5 and 6) is removed, section 7 becomes section 5.
+    /// </summary>
+    private SectionTypeEnum GetSectionAfterRemoval(SectionTypeEnum target, int removedIndex, string paramName)
+    {
+      int section = (int)target;
+      int iH = FirstGroupSection + SectionsPerGroup * removedIndex;
+      int iF = iH + 1;
+      // The sections of the removed group go away, so they cannot take its fields.
+      if (section < 0 || section >= _owner.Sections.Count || section == iH || section == iF)
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+      return section > iF ? (SectionTypeEnum)(section - SectionsPerGroup) : target;
+    }
+
+    /// <summary>
+    /// Checks that a section is one of the fixed sections, 0 to 4, which stay without any groups.
+    /// </summary>
+    private static void CheckFixedSection(SectionTypeEnum target, string paramName)
+    {
+      if ((int)target < 0 || (int)target > LastFixedSection)
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
     }
 
     internal GroupDefList GetGroupDefList()
@@ -213,7 +284,8 @@
     }
 
     /// <summary>
-    /// Removes the element at the specified index of the collection.
+    /// Removes the element at the specified index of the collection. The fields in the header and
+    /// footer of the group are removed from the report too.
     /// </summary>
     /// <param name="index">Index of the element to remove.</param>
     public void RemoveAt(int index)
@@ -222,11 +294,44 @@
     }
 
     /// <summary>
-    /// Removes all elements from the collection.
+    /// Removes the element at the specified index of the collection and keeps the fields of its
+    /// header and footer by moving them to other sections. Field positions are not adjusted.
+    /// </summary>
+    /// <param name="index">Index of the element to remove.</param>
+    /// <param name="headerTarget">Section for the header fields, as numbered before the removal.</param>
+    /// <param name="footerTarget">Section for the footer fields, as numbered before the removal.</param>
+    public void RemoveAt(int index, SectionTypeEnum headerTarget, SectionTypeEnum footerTarget)
+    {
+      if (index < 0 || index >= Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      // Both targets are checked before anything changes, so a wrong one leaves the report intact.
+      SectionTypeEnum newHeader = GetSectionAfterRemoval(headerTarget, index, nameof(headerTarget));
+      SectionTypeEnum newFooter = GetSectionAfterRemoval(footerTarget, index, nameof(footerTarget));
+      RemoveGroupAt(index, newHeader, newFooter);
+    }
+
+    /// <summary>
+    /// Removes all elements from the collection. The fields in the headers and footers of the
+    /// groups are removed from the report too.
     /// </summary>
     public void Clear()
     {
       InternalClear();
+    }
+
+    /// <summary>
+    /// Removes all elements from the collection and keeps the fields of their headers and footers
+    /// by moving them to sections that do not belong to a group. Field positions are not adjusted.
+    /// </summary>
+    /// <param name="headerTarget">Section for the fields of all group headers.</param>
+    /// <param name="footerTarget">Section for the fields of all group footers.</param>
+    public void Clear(SectionTypeEnum headerTarget, SectionTypeEnum footerTarget)
+    {
+      CheckFixedSection(headerTarget, nameof(headerTarget));
+      CheckFixedSection(footerTarget, nameof(footerTarget));
+      RemoveAllGroups(headerTarget, footerTarget);
     }
 
     /// <summary>
